The container receivable statement export keeps deciding the same things more than once. It tests again whether there are waybill rows after that is already settled, compares the login company twice to pick first the template and then the exporter, and builds the output path separately in each exporter call. It also carries a port-specific template choice that can never be reached. This makes it easy to change one spot and miss its twin. Please simplify the method so each decision is made once, with the same templates, exporters, file names and figures as today.

ExportContainerReceivable works, but it repeats itself, and the repetitions are the kind that drift apart. I want each fact established once and then relied on, without any export coming out differently. The signature, the returned value and the arguments given to the exporters all have to stay as they are. Other parts of the program use this class through QueryPostcodeState and Differs, and neither of those is involved here.

The first repetition is around the waybill list. v_WayBillModels starts as a new empty list that is immediately thrown away, because the query result is assigned to the same variable. Right after the query the code tests v_WayBillModels.Count == 0. Further down, both fee overlays are wrapped in a condition that asks whether the list is non-null and has elements. That outer condition cannot protect anything: a null list would already have failed on the earlier Count, and a foreach over an empty list does nothing anyway.

So I drop the outer condition and let the two overlays stand one level further left. Their own guards are a different matter. fclBaseList and fclAllList come from separate queries, and nothing near the overlays shows that either must be filled, so I keep both tests exactly as they are. In particular I do not want to call SetWayBillFee with an empty base list when it is not called that way today; what it would do with one would have to be checked first.

I also consider folding the two foreach loops into one, since they walk the same list. I decide against it. Today every waybill gets its base fees before any waybill gets its currency, price and volume from the YDYF row. Interleaving them is probably harmless, but it depends on SetWayBillFee touching only the item it is given. Keeping two loops costs a few lines and leaves the order beyond question, which matters more in a cleanup that promises identical figures.

The second repetition is the company test. The template chain has a condition naming two companies, inside which a switch assigns treeName. At the end, the same two-company comparison is written out again to choose between ExportAccountStatement_ZG and ExportAccountStatement_ZT. If somebody extends the first condition and forgets the second, a company gets a template of one family and the exporter of the other, and nothing complains at compile time.

The chain already produces a value that answers the second question: treeName is assigned only inside that branch. I therefore declare it ahead of the chain, starting at null, and choose the exporter by whether it is set. A separate boolean would also work, but it would be one more thing to keep in step with treeName. Starting from null rather than from an empty string makes "no code was chosen" explicit. Neither of the two companies appears in compList, so the earlier branch cannot take them away from the one that sets the code.

The third point is the last branch of the chain, which switches on PortName to pick one of two port-specific templates. Its company is also an entry in compList, and the compList test comes first, so the branch never runs. It could not work if it did run: it indexes accountStatementModel.v_WayBillModels, and that property is only assigned just before the export. I remove the branch. Taking the company out of compList instead would change which template it gets, and that is a business decision, not a simplification.

With that branch gone, nothing needs accountStatementModel until the end, so I create it next to the line that fills it. The same goes for id, which today starts as an empty string far from where it gets its real value. Declaring both where they are first meaningful means there is no longer a stretch of the method in which they exist but hold nothing useful, which is exactly the trap the unreachable branch fell into.

Finally, both exporter calls format excelSaveDirectoryPath and id into the same full path. I compute that once as excelSaveFilePath and pass it to whichever exporter is chosen. The trailing flags differ between the two calls, true for _ZG and true, false for _ZT, so I leave them as two calls. The method still returns id, the bare file name, and not the full path.

Two inputs show the equivalence. Take a login company from the two-company condition: today treeName receives its code, the later comparison is true, and _ZG is called; afterwards treeName is not null and _ZG is called with the same arguments. Take the company of the unreachable branch with a first waybill for either port: today compList matches, the path is ExportFilePath.AccountStatementTemplate, and _ZT is called. Afterwards compList still matches, treeName stays null, and the result is the same.

The path can be followed the same way. With excelSaveDirectoryPath as C:\Data\Out, a CustomerName of A_B- and a clock reading of 2024-01-02 03:04:05, id becomes A_B-20240102030405.xlsx in both forms. The present calls each format C:\Data\Out\A_B-20240102030405.xlsx for themselves; the new lines format it once before the choice. The clock is read a single time in either case, so the returned name and the written file cannot disagree.

A test should pin down the pairing of template and exporter: one company that gets a branch code, one from compList, and the company whose port branch disappears, the last with two different ports and the shared template each time. It should also cover a waybill without a YDYF row, which must keep its queried currency, price and volume, and an empty fclBaseList alongside a filled fclAllList. The queries and exporters are static calls, so this probably has to run against prepared data. The comment above the exporter choice speaks of "these two companies", so I reword it to speak of the branch code.

@@ -28,13 +28,10 @@
         {
             try
             {
-                string id = "";
-                AccountStatementModel accountStatementModel = new AccountStatementModel();
-                List<V_WayBillModel> v_WayBillModels = new List<V_WayBillModel>();
                 // These rows are changed in place by the fee overlays below and are later attached
                 // to the statement model; the first row's customer name also names the output
                 // file.
-                v_WayBillModels = WayBillDALHelper.QueryContainerProfitByIdsForExport(userSession, batchWaybillModel);
+                List<V_WayBillModel> v_WayBillModels = WayBillDALHelper.QueryContainerProfitByIdsForExport(userSession, batchWaybillModel);
 
                 if (v_WayBillModels.Count == 0)
                 {
@@ -45,44 +42,38 @@
                 List<dynamic> fclBaseList = WayBillDALHelper.QueryContainerReceivableByIdsForExport(batchWaybillModel.WaybillIds);
 
                 List<dynamic> fclAllList = WayBillDALHelper.QueryContainerALLReceivableByIdsForExport(batchWaybillModel.WaybillIds);
-                if (v_WayBillModels != null && v_WayBillModels.Count() > 0)
+
+                if (fclBaseList != null && fclBaseList.Count() > 0)
                 {
+                    foreach (var item in v_WayBillModels)
+                    {
+                        // SetWayBillFee fills each waybill from the base list in place; the
+                        // loop is skipped when that list is null or empty.
+                        WayBillDALHelper.SetWayBillFee(fclBaseList, item);
+                    }
+                }
 
-                    if (fclBaseList != null && fclBaseList.Count() > 0)
+                if (fclAllList != null && fclAllList.Count() > 0)
+                {
+                    foreach (var orignObject in v_WayBillModels)
                     {
-                        foreach (var item in v_WayBillModels)
+                        // Rows are matched by waybill Id, and only the first "YDYF" row per
+                        // waybill is used; waybills without such a row keep their queried
+                        // currency, price and volume.
+                        var orign = fclAllList.FirstOrDefault(r => r.Id == orignObject.Id && r.typeName == "YDYF");
+
+                        if (orign != null)
                         {
-                            // SetWayBillFee fills each waybill from the base list in place; the
-                            // loop is skipped when that list is null or empty.
-                            WayBillDALHelper.SetWayBillFee(fclBaseList, item);
+                            orignObject.CurrencyNumber = orign.CurrencyName;
+                            // Unit price is converted to a decimal and back to text, while
+                            // charge quantity is formatted with the digit pattern from
+                            // CommonDALHelper, so its precision follows that setting.
+                            orignObject.UnitPrice = StringHelper.ToStr(StringHelper.ToDecimal(orign.UnitPrice));
+                            orignObject.ChargeVolume = StringHelper.ToDecimal(orign.ChargeQuantity).ToString(CommonDALHelper.GetDecimalDigitString());
                         }
                     }
+                }
 
-                    if (fclAllList != null && fclAllList.Count() > 0)
-                    {
-                        foreach (var orignObject in v_WayBillModels)
-                        {
-                            // Rows are matched by waybill Id, and only the first "YDYF" row per
-                            // waybill is used; waybills without such a row keep their queried
-                            // currency, price and volume.
-                            var orign = fclAllList.FirstOrDefault(r => r.Id == orignObject.Id && r.typeName == "YDYF");
-
-                            if (orign != null)
-                            {
-                                orignObject.CurrencyNumber = orign.CurrencyName;
-                                // Unit price is converted to a decimal and back to text, while
-                                // charge quantity is formatted with the digit pattern from
-                                // CommonDALHelper, so its precision follows that setting.
-                                orignObject.UnitPrice = StringHelper.ToStr(StringHelper.ToDecimal(orign.UnitPrice));
-                                orignObject.ChargeVolume = StringHelper.ToDecimal(orign.ChargeQuantity).ToString(CommonDALHelper.GetDecimalDigitString());
-
-                            }
-
-                        }
-                    }
-
-
-                }
                 string excelTemplateFileDirectoryPath = ConfigHelper.GetConfigValue(ConfigKey.ExportFilePath);
                 // Output files go to the ExportPath subfolder of the configured root, joined with
                 // a backslash, and template paths below are relative to the same root.
@@ -92,11 +83,13 @@
                 // Companies in this list use the shared statement template; a company that matches
                 // no branch leaves the relative template path empty.
                 string[] compList = new String[] { "志通", "松树", "六象", "ENT", "正奇", "诚邦", "WQ", "银合", "飞鸟", "顺意达", "泛亚" };
+                // Branch code for the _zg template pattern; it stays null for every other company
+                // and also selects the exporter at the end.
+                string treeName = null;
                 if (compList.Contains(userSession.LoginCompany))
                     excelTemplateFilePath = ExportFilePath.AccountStatementTemplate;
                 else if (userSession.LoginCompany == "扬城" || userSession.LoginCompany == "菲立扬")
                 {
-                    string treeName = "";
                     switch (userSession.LoginCompany)
                     {
                         case "扬城":
@@ -122,18 +115,6 @@
                 {
                     excelTemplateFilePath = "Template\\AccountStatementTemplate_XC.xlsx";
                 }
-                else if (userSession.LoginCompany == "顺意达")
-                {
-                    switch (accountStatementModel.v_WayBillModels[0].PortName)
-                    {
-                        case "泰国":
-                            excelTemplateFilePath = "Template\\顺意达对账单(泰国).xlsx";
-                            break;
-                        default:
-                            excelTemplateFilePath = "Template\\顺意达对账单(马来).xlsx";
-                            break;
-                    }
-                }
                 string excelTemplateFilePath_ = string.Format("{0}\\{1}", excelTemplateFileDirectoryPath, excelTemplateFilePath);
 
                 FileHelper.DeleteSpecialDirectoryData(excelSaveDirectoryPath, 5);
@@ -148,20 +129,22 @@
                     CustomerName = CustomerName + "-";
                 }
                 CustomerName = CustomerName.Replace("/", "_");
-                id = CustomerName + string.Format("{0}.xlsx", DateTime.Now.ToString("yyyyMMddHHmmss"));
+                string id = CustomerName + string.Format("{0}.xlsx", DateTime.Now.ToString("yyyyMMddHHmmss"));
+                string excelSaveFilePath = string.Format("{0}\\{1}", excelSaveDirectoryPath, id);
                 // The statement model receives the enriched waybill list only here, just before
                 // export.
+                AccountStatementModel accountStatementModel = new AccountStatementModel();
                 accountStatementModel.v_WayBillModels = v_WayBillModels;
-                // These two companies go through the _ZG exporter and all others through _ZT. Both
+                // Companies with a branch code use the _ZG exporter and all others use _ZT. Both
                 // get the full save path, but only the bare file name is returned, so callers must
                 // resolve it against the export folder.
-                if (userSession.LoginCompany == "扬城" || userSession.LoginCompany == "菲立扬")
+                if (treeName != null)
                 {
-                    ExcelHeper.ExportAccountStatement_ZG(userSession, excelTemplateFilePath_, string.Format("{0}\\{1}", excelSaveDirectoryPath, id), accountStatementModel, rankModels, true);
+                    ExcelHeper.ExportAccountStatement_ZG(userSession, excelTemplateFilePath_, excelSaveFilePath, accountStatementModel, rankModels, true);
                 }
                 else
                 {
-                    ExcelHeper.ExportAccountStatement_ZT(userSession, excelTemplateFilePath_, string.Format("{0}\\{1}", excelSaveDirectoryPath, id), accountStatementModel, rankModels, true, false);
+                    ExcelHeper.ExportAccountStatement_ZT(userSession, excelTemplateFilePath_, excelSaveFilePath, accountStatementModel, rankModels, true, false);
                 }
                 return id;
             }
